When an inbox message arrives while the notification bar is already up, it is ignored, and the player never gets a bar for it. If several messages land close together, only the first is announced. Messages that arrive during that time should wait and appear one after another, each for its own full five seconds, when the current one times out, is closed or is selected. A repeat of a message already up or waiting should not appear twice. The backlog needs an adjustable limit, five by default, and hiding the bar from code should still clear everything.

Today `show` returns at once when `_isShown` is true, before it looks up the message or plays the sound. The comment there says this is deliberate: the first message stays until it is hidden. The side effect is that every other message arriving in that window is dropped without a trace in the bar. Since the bar stays up for five seconds unless someone closes it, the window is wide enough for two messages to collide easily.

Take message 7 shown at second 0 and message 8 arriving at second 1. Under the present lines the call for 8 returns early, the timer for 7 fires at second 5, and the bar goes away without 8 ever appearing. With a queue, 8 waits, takes over the bar at second 5 with its own title and sound, and leaves at second 10. If the player closes 7 at second 2, then 8 appears at second 2 and stays until second 7.

The other obvious answer is to let the newest message replace the one on screen. That only moves the loss: 7 would vanish after one second, and a player reaching for the select button would find a different message under their finger. Waiting keeps the promise in the existing comment, that the first message is left alone, and drops the part that discards the rest. A handover at the moment of timeout can still catch a late tap, but that is one instant per message, and the sound marks the change.

The close button, the select button and the timer all call `hide` today. If `hide` itself moved on to the next message, any outside code calling it to get the bar off the screen would see another message pop up instead. The header holds a public reference to this bar, so such calls are possible. I therefore keep `hide` meaning what it says and have it empty the queue too, while the two buttons and the timer go through a private `dismiss`, which presents the next waiting message or falls back to `hide` when there is none.

For the handover I leave the bar where it is and swap its contents. Going through `hide` and `show` would start the tween to -700 and the tween to -800 on the same transform in the same frame, and they would compete for 0.4 seconds. So the slide-in stays in `show`, which runs it only when the bar was down, and the sound, the title, the button choice and the timer move into `present`, which both paths share. The select button is set for every message there, so a message without an action cannot inherit the button from the previous one.

The timer needs care. When the player closes 7 at second 2, its coroutine still has three seconds to run, and if it survived it would cut 8 short at second 5. `dismiss` stops it before `present` starts a new one. When the timer itself calls `dismiss`, the coroutine stops itself while running, which is what already happens through `hide`, and it has nothing left to do after that call.

I look the message up when it arrives and queue the `MessageData`, not the id. A message can wait for a good while, and the player could probably remove it from the inbox in the meantime; a late lookup might then find nothing inside the timer callback. Holding the data means the title is always there to show. Whether the inbox action copes with a message removed meanwhile still has to be checked, though a message already on the bar carries the same question today.

Two limits keep the queue from becoming a nuisance. A repeat of the id on the bar or of one already waiting is skipped, because today a repeat during those five seconds is ignored as well, and showing the same title twice helps nobody. `maxWaiting` caps the backlog at five by default, so an untouched burst occupies the bar for at most 30 seconds; a message that finds the queue full is ignored, as every such message is now. It is a public field so it can be set in the inspector, and 0 gives back the present behaviour exactly.

A test should show 7 and then 8 and check that the title changes to that of 8 after five seconds and that the bar goes down after ten. It should also close 7 early and confirm that 8 still gets its full five seconds, send 8 twice and see it once, and send seven different messages in a row to see that only six appear. Last, it should call `hide` with a message waiting and check that nothing follows, and that a later `show` starts with its own message.

@@ -1,9 +1,12 @@
 /*
- * Shows an inbox message as a slide-in bar that hides itself after five seconds or when closed.
- * show loads the message by id, plays a sound, tweens the bar in and starts the hide timer. hide
- * stops that timer, tweens the bar back and deactivates the object. The select button runs the
- * message's inbox action and then hides the bar.
+ * Shows inbox messages in a slide-in bar, each for five seconds or until it is closed.
+ * show loads the message by id, plays a sound, tweens the bar in and starts the hide timer. A
+ * message that arrives while the bar is up waits and takes over the bar when the current one is
+ * done. hide stops the timer, drops the waiting messages, tweens the bar back and deactivates the
+ * object. The select button runs the message's inbox action and then moves on like the close button.
  */
+using System.Collections.Generic;
+using System.Linq;
 using model.data.inbox;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,10 @@
         public Text messageTxt;
         public Button closeBtn;
         public Button selectBtn;
+        // How many messages may wait while the bar is up; 0 ignores them all.
+        public int maxWaiting = 5;
 
+        readonly Queue<MessageData> _waiting = new Queue<MessageData>();
         bool _isShown;
         MessageData _data;
         Coroutine _hideRoutine;
@@ -25,13 +31,13 @@
         {
             closeBtn.onClick.AddListener(() =>
             {
-                hide();
+                dismiss();
             });
 
             selectBtn.onClick.AddListener(() =>
             {
                 controller.popup.InboxPopupVC.invokeAction(_data.id);
-                hide();
+                dismiss();
             });
 
             gameObject.SetActive(false);
@@ -40,17 +46,29 @@
         public void show(int messageId)
         {
             DebugUtil.LogJS("NotificationVP show", DebugTags.CHECK_POINT);
-            // A show while the bar is up is ignored, so the first message stays until it is
-            // hidden.
+            // A message that arrives while the bar is up waits its turn. It is ignored if it is
+            // already up or waiting, or if the queue is full.
             if (_isShown)
+            {
+                bool isKnown = _data.id == messageId || _waiting.Any(waiting => waiting.id == messageId);
+                if (!isKnown && _waiting.Count < maxWaiting)
+                    _waiting.Enqueue(GameManager.instance.inboxProxy.getDataById(messageId));
                 return;
+            }
 
             gameObject.SetActive(true);
 
+            _isShown = true;
+            transform.DOLocalMoveY(-800, 0.4f);
+            present(GameManager.instance.inboxProxy.getDataById(messageId));
+        }
+
+        // Fills the bar with a message and starts its hide timer. The bar must be active.
+        void present(MessageData data)
+        {
             SoundManager.PlaySFX("notification");
 
-            _isShown = true;
-            _data = GameManager.instance.inboxProxy.getDataById(messageId);
+            _data = data;
 
             messageTxt.text = _data.title;
             // Messages without an action offer only the close button.
@@ -59,8 +77,23 @@
             else
                 selectBtn.gameObject.SetActive(true);
 
-            transform.DOLocalMoveY(-800, 0.4f);
             _hideRoutine = StartCoroutine(hideNotifBarCorou());
+        }
+
+        // Leaves the current message for the next waiting one, or hides the bar if there is none.
+        void dismiss()
+        {
+            if (_waiting.Count == 0)
+            {
+                hide();
+                return;
+            }
+
+            // The old timer would cut the next message short.
+            if (_hideRoutine != null)
+                StopCoroutine(_hideRoutine);
+
+            present(_waiting.Dequeue());
         }
 
         public void hide()
@@ -71,6 +104,8 @@
             if (_hideRoutine != null)
                 StopCoroutine(_hideRoutine);
 
+            _waiting.Clear();
+
             _isShown = false;
             transform.DOLocalMoveY(-700, 0.4f);
             gameObject.SetActive(false);
@@ -80,7 +115,7 @@
         {
             yield return new WaitForSeconds(5);
 
-            hide();
+            dismiss();
         }
     }
 }
